RecordSetProvider says the same thing in more than one place. The request for a record set by name alone, with no parameters, is written out separately for lookups and for aggregates, and the two could drift apart. The choice between a supplied aggregate delegate and the record set's own provider is made again on every aggregate call, although it is settled at construction. A few members also spell out null tests they do not need. Please tidy this so each rule is stated once. Results, exceptions and public signatures must stay the same for callers.

The part that bothers me most is the request for a record set with no parameters. LookupStore builds a RecordSetKey from the name and a new empty DataParameter array inside its lambda, and GetAggregateDataProvider builds the same key the same way before asking for the provider. GetDataSet, meanwhile, is already the method that turns a name and parameters into a key and calls _getDataSet. So there are three places that pack keys, and two of them exist only to express "no parameters".

That matters because the key is how record sets are found. DataProcessor fills dictionaries keyed by a name plus Array.Empty<DataParameter>(), so a lookup or an aggregate request has to arrive with an equal key. If someone adjusts one of the two spellings and forgets the other, lookups and aggregates can start addressing different record sets for the same name, and nothing in the code would point at the cause.

The second repetition is in time rather than in text. GetAggregateDataProvider tests _agg against null on each call and then takes one of two branches. But _agg is readonly and assigned only from the constructor argument, so the answer never changes over the life of the provider. The decision belongs where the argument arrives.

I therefore want one private method that fetches by name alone and goes through GetDataSet, so that the key is constructed in a single line. A second private method reads AggregateDataProvider from that fetch, with the null-conditional operator kept for a missing record set. The constructor then picks the caller's delegate if there is one and that second method otherwise, and the field is never null. I rename the field to _getAggregateDataProvider, because it now holds whichever source applies and reads as a sibling of _getDataSet. The constructor parameter stays agg, since a caller may pass it by name.

I considered giving RecordSetKey a constructor that takes only a name. It would remove the empty array from the call sites, but it would widen a public type and still leave each caller invoking _getDataSet by itself. A public one-argument GetDataSet has a similar drawback: it offers new surface that nobody has asked for. A private method solves the duplication without either cost.

The edge case I have to watch is a supplied delegate that returns null. Today that null is returned directly and the record set is never consulted. The null-coalescing operator in the constructor looks at the delegate itself, not at what it returns, so a null result still goes straight back to the caller. Writing it the other way, as a fallback on the result, would quietly change behaviour and trigger a fetch that does not happen now.

Exceptions need the same care. Both branches currently run inside the try, so an InvalidOperationException from the supplied delegate or from the fetch becomes null. Invoking the chosen delegate inside that same try covers both sources, including the fetch, because the default method runs only when it is called and not when it is bound. I reword the comment in the catch, since the two paths it refers to no longer sit just above it. Any other exception type still escapes, as it does at present.

Take a provider built without agg and a call with "Orders". Under the present lines the null test fails, a key of "Orders" and an empty array goes to _getDataSet, and the record set's AggregateDataProvider comes back, or null if there is no record set. Under the new lines the default method is invoked with "Orders", it reaches _getDataSet through GetDataSet with a key of the same name and an empty array, and the outcome is the same. With agg supplied, both versions return agg("Orders") and never touch _getDataSet.

The empty array itself changes from a fresh allocation per request to the shared Array.Empty<DataParameter>(). An array of length zero has no elements to overwrite, so sharing it is harmless, and it is what DataProcessor already uses for its own keys. For the lookup store I keep a lambda that calls the new method. The store is still created on first access and reused afterwards; only the body of the fetch moves, and the property becomes a single expression.

The remaining places are null tests that say more than they need to. Equals(object) returns false for null and then does a type test and a cast, but a type test already fails for null, so one pattern covers everything. For null the present code leaves at the first if, and the new expression gives false because null is not a RecordSetKey. For the string "Orders" both give false, and for a boxed key both defer to the typed Equals. Dispose checks Data and then disposes it, which the null-conditional call expresses directly.

I write these short members as expression bodies, a form that suits a one-line rule. I leave the typed Equals and the hash alone: they are the definition of key equality, they contain no repetition, and touching them would add risk to something that dictionaries depend on.

A test should pin the observable contract and not the private methods. It should record the keys passed to getDataSet and check that an aggregate request carries the name and zero parameters, and that it equals a key built with Array.Empty<DataParameter>(). It should check that a supplied agg wins, that its null result causes no fetch, and that an InvalidOperationException from either source yields null while another exception passes through. Two reads of LookupStore should give the same instance. Small checks for Equals(null), Equals with a foreign type, and Dispose with no Data would cover the rest.

@@ -14,7 +14,8 @@
     public sealed class RecordSetProvider : IDisposable
     {
         private readonly Func<RecordSetKey, RecordSet> _getDataSet;
-        private readonly Func<string, IAggregateDataProvider> _agg;
+        // Never null: without a caller's delegate it reads the provider off the named record set.
+        private readonly Func<string, IAggregateDataProvider> _getAggregateDataProvider;
         private ILookupStore<ExpressionInfo> _lookupStore;
         /// <summary>
         /// Two keys are equal when their names match ordinally and EqualityImp.ArrEq accepts their
@@ -37,14 +38,7 @@
                 return string.Equals(Name, other.Name) && EqualityImp.ArrEq(Parameters, other.Parameters);
             }
 
-            public override bool Equals(object obj)
-            {
-                if (obj == null)
-                {
-                    return false;
-                }
-                return obj is RecordSetKey && Equals((RecordSetKey)obj);
-            }
+            public override bool Equals(object obj) => obj is RecordSetKey other && Equals(other);
 
             public override int GetHashCode()
             {
@@ -62,7 +56,8 @@
         public RecordSetProvider(Func<RecordSetKey, RecordSet> getDataSet, RecordSet data = null, Func<string, IAggregateDataProvider> agg = null)
         {
             _getDataSet = getDataSet;
-            _agg = agg;
+            // A supplied aggregate delegate takes precedence over the record set's own provider.
+            _getAggregateDataProvider = agg ?? GetRecordSetAggregates;
             Data = data;
         }
 
@@ -73,43 +68,42 @@
         }
 
         /// <summary>
+        /// Fetches a record set by name alone, as a request with an empty parameter array. Lookups
+        /// and the default aggregate source both go through here, so they ask for equal keys.
+        /// </summary>
+        private RecordSet GetUnparameterizedDataSet(string name)
+        {
+            return GetDataSet(name, Array.Empty<DataParameter>());
+        }
+
+        /// <summary>
+        /// The aggregate source used when the caller supplies no delegate. A missing record set
+        /// gives null.
+        /// </summary>
+        private IAggregateDataProvider GetRecordSetAggregates(string dataSetName)
+        {
+            return GetUnparameterizedDataSet(dataSetName)?.AggregateDataProvider;
+        }
+
+        /// <summary>
         /// Only Data is disposed; record sets returned by the getDataSet delegate are not.
         /// </summary>
-        public void Dispose()
-        {
-            if (Data != null)
-            {
-                Data.Dispose();
-            }
-        }
+        public void Dispose() => Data?.Dispose();
 
-        internal ILookupStore<ExpressionInfo> LookupStore
-        {
-            get
-            {
-                // Created on first access and reused after that. Lookups fetch record sets by name
-                // with an empty parameter array.
-                return _lookupStore ?? (_lookupStore = new LookupStore<ExpressionInfo>(name => _getDataSet(new RecordSetKey(name, new DataParameter[0]))));
-            }
-        }
+        // Created on first access and reused after that.
+        internal ILookupStore<ExpressionInfo> LookupStore =>
+            _lookupStore ?? (_lookupStore = new LookupStore<ExpressionInfo>(name => GetUnparameterizedDataSet(name)));
 
         public IAggregateDataProvider GetAggregateDataProvider(string dataSetName)
         {
             try
             {
-                // A supplied aggregate delegate takes precedence over the record set's own
-                // provider.
-                if (_agg != null)
-                {
-                    return _agg(dataSetName);
-                }
-                var recordSet = _getDataSet(new RecordSetKey(dataSetName, new DataParameter[0]));
-                return recordSet?.AggregateDataProvider;
+                return _getAggregateDataProvider(dataSetName);
             }
             catch (InvalidOperationException)
             {
-                // An InvalidOperationException from either path becomes null, the same result as a
-                // missing record set.
+                // An InvalidOperationException from the caller's delegate or from the fetch
+                // becomes null, the same result as a missing record set.
                 return null;
             }
         }
